The selection rectangle in SelectMulti takes every visible markup it covers, so code that uses the tool cannot limit it to certain markups. Offer an optional MarkupFilter property, a Predicate<Annotation>, that narrows what the rectangle picks up. Without a filter, selection must work as today.

The condition that decides whether an annotation is considered for the rectangle has three parts: it must be an AnnotationMarkup, it must not be Hidden, and it must not be NoView. Whatever passes goes on to GetAnnotationShape. All three tests are fixed, so code that wants a rectangle to pick up only one kind of markup on a crowded page has no way to say so at this point.

I add a fourth test that consults a Predicate<Annotation> held by the tool and exposed as MarkupFilter. Another constructor flag in the manner of m_SelectOnly would cover only one fixed rule, whereas a predicate lets the caller choose by type or by any other attribute. A settable property also leaves existing construction of the tool alone and allows the filter to change between two rectangles. Predicate<T> lives in System, so no new import is needed.

The filter comes last in the condition. It therefore sees only visible markups, and it cannot bring back a Hidden or NoView one, which keeps the comment above the condition true. It also runs before GetAnnotationShape, so a rejected markup never has its shape computed. The header comment speaks of every visible markup, so it needs a sentence about the filter. An exception thrown by the predicate is not caught at the condition, and I leave that to the caller who supplies it.

Take a markup with Hidden false and NoView false. Today it always passes the condition. With MarkupFilter left at null it still passes, because the null test short-circuits. With a filter that returns false for it, the condition fails and the markup is skipped. A markup with Hidden true fails in every case, even when the filter would return true. Tests should pin down these cases, and also that setting MarkupFilter back to null restores the unfiltered behaviour.

@@ -4,7 +4,8 @@
  * page that lies inside it, or that touches it when pIntersects is set. Mouse events over an
  * annotation go to the annotation-selection helpers, except while a rectangle is being dragged.
  * The constructor flag m_SelectOnly decides whether the tool stays active after a selection,
- * allows single-annotation selection and uses the right button.
+ * allows single-annotation selection and uses the right button. MarkupFilter, when set, narrows
+ * the rectangle selection to the visible markups that it accepts.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +66,8 @@
 							// Hidden and NoView markups are never selected.
 							if (annot is AnnotationMarkup &&
 								!annot.Hidden &&
-								!annot.NoView)
+								!annot.NoView &&
+								(m_MarkupFilter == null || m_MarkupFilter(annot)))
 							{
 
 								RectangleF R = pdfView.GetAnnotationShape(annot);
@@ -158,6 +160,24 @@
 
 		#region Properties ...
 
+		private Predicate<Annotation> m_MarkupFilter;
+
+		/// <summary>
+		/// Optional extra condition for the selection rectangle. Only visible markups
+		/// are passed to it; null (the default) accepts all of them.
+		/// </summary>
+		public Predicate<Annotation> MarkupFilter
+		{
+			get
+			{
+				return m_MarkupFilter;
+			}
+			set
+			{
+				m_MarkupFilter = value;
+			}
+		}
+
 		public override Cursor Cursor
 		{
 			get
